The four exceptions for failed create, update, delete and purge of a domain login each carry their own copy of the same code: the message with the error code appended, the assignment, and the documented ErrorCode property. Nothing keeps the copies in step, so a change to the wording or to the status code handling has to be made four times and can easily be missed in one. Please have that behaviour stated once. Existing throw and catch sites must keep working as they are: same type names, constructor arguments, message texts and ErrorCode values.

CreateDomainLoginException, UpdateDomainLoginException, DeleteDomainLoginException and PurgeDomainLoginException are the same class under four names. Each takes a message and an int, passes String.Format("{0} (error code {1})", message, errorCode) to Exception, stores the int in ErrorCode, and declares that property with the same summary and a private setter. The only things that differ are the type name and the summary above it.

The duplication matters because these four share a contract: the database refused an operation on a domain login and returned a status code. How that code appears in the text and how it is exposed is one decision, yet it is written down four times. If someone adjusts the suffix in the delete case and forgets purge, both still compile and the logs simply become inconsistent. The cause is that all four derive straight from Exception, which has no place for a status code.

The natural fix is a common parent that owns the formatting, the assignment and the property. I call it DomainLoginDatabaseException, since the existing summaries all say that an operation "fails in the database". Each of the four then derives from it and forwards message and errorCode, leaving an empty constructor body. What remains in each class is what is really its own: a name, a summary and a public constructor.

I considered a smaller step, a static helper that only builds the text. It would remove the repeated format string but leave four properties and four assignments behind, which is the larger part of the repetition. Folding the four into one exception with an operation argument would go further, but it would break callers: the Oracle and SQL Server adapters throw these types by name, and the name is how a catch clause tells a failed purge from a failed delete. A parent class removes the repetition and keeps the distinct types.

The parent should be abstract with a protected constructor. Nobody should throw a bare "something failed in the database" when a precise type exists, and abstract makes the compiler enforce that. It does have to be public, because C# rejects a public class whose base class is less accessible. That adds one visible type and makes it possible to catch all four failures together. This is a side effect and not the goal, but it is harmless: no existing handler can refer to the new type, and each of the four is still an Exception, so broader handlers match as before.

The point to watch is that the suffix is applied exactly once. The formatting moves up, so the derived constructors must pass the raw message. If one of them kept its own String.Format call, its text would end with the error code twice. With plain forwarding, the chain formats once, in the parent, using the same format string and the same argument order.

Take the create failure as the SQL Server adapter raises it, with the message "Create domain login failed", and suppose the code is 2. Today the constructor formats this to "Create domain login failed (error code 2)" and ErrorCode is 2. Afterwards the derived constructor hands over the same two values, the parent formats them to the same string and sets ErrorCode to 2. The result is the same, only produced one level higher.

The delete case is less tidy. The adapters already put the result into the message, so with a result of 5 they pass "Delete domain login failed. Error '5'", and the exception text becomes "Delete domain login failed. Error '5' (error code 5)". The number shows up twice today and it will show up twice afterwards. It is tempting to clean that up, but it would change text that someone may search for in logs, and it is a separate matter from the duplication. A message that contains braces is also safe on both sides, because it is an argument to String.Format and never the format string itself.

The ErrorCode property keeps its public getter and private setter. A private setter on the parent is enough, since only the parent's constructor assigns it, and the derived types have no reason to change the value later. Code that reads ErrorCode on any of the four types compiles unchanged, because the inherited member has the same name and type. Only reflection that asks for members declared directly on the derived type would notice the move, and I doubt anything does that here. The property's comment moves along with it and stays accurate, and the four class summaries remain true as they are.

A test should construct each of the four types with a plain message and a code, then check the full Message and the ErrorCode. Comparing the entire string matters, because a check that the text merely contains the suffix would not catch a doubled one. One case with a negative code and one with braces in the message would cover the remaining formatting paths. It is also worth asserting that each exception is caught by its own type and not by a sibling, since keeping those types distinct is the reason for choosing a parent over a merge.

@@ -2,6 +2,24 @@
 
 namespace TELRARA.Security.Common.Exceptions.DomainLogin
 {
+    /// <summary>
+    /// Base class for the failures the database reports with a status code
+    /// when a domain login is created, updated, deleted or purged.
+    /// </summary>
+    public abstract class DomainLoginDatabaseException : Exception
+    {
+        protected DomainLoginDatabaseException(string message, int errorCode)
+            : base(String.Format("{0} (error code {1})", message, errorCode))
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Gets the status code the database returned.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
+
     /// <summary>
     /// Thrown when no domain is found for the login.
     /// </summary>
@@ -71,68 +89,44 @@
     /// <summary>
     /// Thrown when creating a domain login fails in the database.
     /// </summary>
-    public class CreateDomainLoginException : Exception
+    public class CreateDomainLoginException : DomainLoginDatabaseException
     {
         public CreateDomainLoginException(string message, int errorCode)
-            : base(String.Format("{0} (error code {1})", message, errorCode))
+            : base(message, errorCode)
         {
-            ErrorCode = errorCode;
         }
-
-        /// <summary>
-        /// Gets the status code the database returned.
-        /// </summary>
-        public int ErrorCode { get; private set; }
     }
 
     /// <summary>
     /// Thrown when updating a domain login fails in the database.
     /// </summary>
-    public class UpdateDomainLoginException : Exception
+    public class UpdateDomainLoginException : DomainLoginDatabaseException
     {
         public UpdateDomainLoginException(string message, int errorCode)
-            : base(String.Format("{0} (error code {1})", message, errorCode))
+            : base(message, errorCode)
         {
-            ErrorCode = errorCode;
         }
-
-        /// <summary>
-        /// Gets the status code the database returned.
-        /// </summary>
-        public int ErrorCode { get; private set; }
     }
 
     /// <summary>
     /// Thrown when deleting a domain login fails in the database.
     /// </summary>
-    public class DeleteDomainLoginException : Exception
+    public class DeleteDomainLoginException : DomainLoginDatabaseException
     {
         public DeleteDomainLoginException(string message, int errorCode)
-            : base(String.Format("{0} (error code {1})", message, errorCode))
+            : base(message, errorCode)
         {
-            ErrorCode = errorCode;
         }
-
-        /// <summary>
-        /// Gets the status code the database returned.
-        /// </summary>
-        public int ErrorCode { get; private set; }
     }
 
     /// <summary>
     /// Thrown when purging a domain login fails in the database.
     /// </summary>
-    public class PurgeDomainLoginException : Exception
+    public class PurgeDomainLoginException : DomainLoginDatabaseException
     {
         public PurgeDomainLoginException(string message, int errorCode)
-            : base(String.Format("{0} (error code {1})", message, errorCode))
+            : base(message, errorCode)
         {
-            ErrorCode = errorCode;
         }
-
-        /// <summary>
-        /// Gets the status code the database returned.
-        /// </summary>
-        public int ErrorCode { get; private set; }
     }
 }
